Each step in the swap fit wizard should know its place in the sequence. Today a step is created with only a name, so a view drawing the steps cannot show "2. Targets" or leave off the connector after the final step without working out positions itself. Every added step should expose a bindable one-based number and whether it is currently the last one.

AddStep builds a WizardStep with nothing but its Name and appends it to SwapFitSteps. The order of the steps therefore exists only as the order of the collection, and an individual step cannot say where it stands. Whoever draws a step from its own data can show the name, but has to look outside the step for a number or for the fact that nothing follows it. Callers reach the steps through the SwapFitSteps collection, so the step object is the natural place for this information.

I want AddStep to assign the position, because that is the moment when it is known. The number is the collection's count before the append, plus one, and the new step is always the last. Making callers pass a number would change the signature and let numbers drift from the real order. Looking a step up by name later would be fragile too, since nothing in AddStep prevents two steps from sharing a name. Converters in the view could derive the same values, but each view would then have to repeat that work.

The number never changes as further steps are appended, but the last marker does: when another step arrives, the one before it has to give the marker up. Both properties should go through SetProperty, as Name does, so that a view already bound to the earlier step can follow the change. I clear the old marker before adding the new step, so there is never a moment with two steps marked last. When the collection is empty, LastOrDefault returns null and there is no marker to clear.

Take three calls, with "Basket", "Targets" and "Review". At present they give three steps that carry those names and no position at all. With the new code, after the first call "Basket" has StepNumber 1 and IsLastStep true. After the second, "Basket" is still 1 but IsLastStep is false, and "Targets" is 2 and last. After the third, only "Review", number 3, is last. Adding "Basket" twice gives numbers 1 and 2, because the name plays no part in the numbering.

The limit is that only AddStep maintains these values. SwapFitSteps is an ObservableCollection, so code that inserts or removes steps directly would leave them stale, and a WizardStep built elsewhere keeps number 0 and is not marked last. I expect steps are probably only added through AddStep, but that still has to be checked. Tests should pin down the numbers and the single last marker after one, two and three additions, a repeated name, and a change notification for IsLastStep on the earlier step when a later one is added. They should also confirm that names and order come out as they do now.

@@ -24,9 +24,25 @@
             SwapFitSteps = new ObservableCollection<WizardStep>();
         }
 
+        /// <summary>
+        /// Appends a step and records its position. The step that was last until now gives up its
+        /// last marker, so exactly one step carries it.
+        /// </summary>
         public void AddStep(string stepName)
         {
-            SwapFitSteps.Add(new WizardStep { Name = stepName });
+            var previousLastStep = SwapFitSteps.LastOrDefault();
+
+            if (previousLastStep != null)
+            {
+                previousLastStep.IsLastStep = false;
+            }
+
+            SwapFitSteps.Add(new WizardStep
+            {
+                Name = stepName,
+                StepNumber = SwapFitSteps.Count + 1,
+                IsLastStep = true
+            });
         }
 
         public void CompleteCurrentStepWithoutMoving()
@@ -118,6 +134,23 @@
             set { SetProperty(ref _Name, value); }
         }
 
+        private int _stepNumber;
+        /// <summary>
+        /// One-based position in the wizard, assigned when the step is added.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _stepNumber; }
+            set { SetProperty(ref _stepNumber, value); }
+        }
+
+        private bool _isLastStep;
+        public bool IsLastStep
+        {
+            get { return _isLastStep; }
+            set { SetProperty(ref _isLastStep, value); }
+        }
+
         private WizardStepState _completion;
         public WizardStepState Completion
         {
